The home page can stay on its loading spinner indefinitely. Loading it involves several independent calls: reading the stored login, the member lookup, the favorites, the new-campgrounds list, the store review prompt and the offline-data date. If any one of them fails, the whole page never leaves the Loading layout. A flaky connection or a failing review prompt should not hide everything else. Each failure should fall back to something sensible: logged-out cards, a hidden favorites section, an empty new-campgrounds list or no reminder card. The page should always finish loading.

InitializeAsync is a long chain of awaits with no error handling. It reads the stored account, fetches the member record, fetches favorites, fetches new campgrounds, bumps the session count and may request a store review, then reads the offline data date. Only after all of that does it set CurrentState to LayoutState.Success. The summary comment states the consequence directly: an exception anywhere leaves the Loading layout. The constructor stores the task in Initialization. The pages that build this view model only assign it as their BindingContext, so nothing probably awaits that task, and a thrown exception just disappears. The user is left looking at a spinner.

The calls are of very different importance. The card state depends on the account and member lookups. The favorites strip, the new-campgrounds list, the review prompt and the offline-data reminder are additions on top of it. Today a failure in the least important of them, the review prompt on the fifth load, takes the whole page down with it. A simple example shows this. If SessionCount is 4 and CrossStoreReview.Current.RequestReview throws, count is 5 and SessionCount stays 4. CurrentState stays Loading even though the member card, favorites and new campgrounds may already have been set behind the spinner.

One option is to wrap the whole body in a single try/finally and set Success in the finally. That guarantees the page leaves Loading, but it leaves a half-filled page. If the member lookup fails, none of the visibility flags are set at all, so no card shows. It would also reindent the entire method. I prefer to give each remote or storage call its own fallback that leaves the page in a coherent state. After that the existing final assignment of Success is always reached.

For the stored account, a failure in GetLoggedInUser now sets UserAccount to null. The existing null branch already shows the join card and login frame and hides favorites. That is exactly the logged-out presentation. It also keeps RenewNowCommand safe, because the expired card that exposes it only appears on the member path.

The member lookup gets the same treatment. If GetMemberDataForMobileHome throws, m becomes null. The three places that test m.Account now test m != null first. There is the branch that fills the member fields, and there are the two override conditions that pick the member or expired card. With a null m, none of them match and the else branch sets the logged-out flags. This is the same presentation the code already uses for a logged-in user without a member record, as its comment says. I extend that comment to mention the failed lookup.

I accept one trade-off here. A logged-in member whose lookup fails sees the join card and login frame for that visit rather than their member card. I considered a dedicated error layout instead. That would need a custom state the page's markup may not define, so I stay with the states the view already renders.

Favorites need slightly different handling. Substituting an empty collection would send the code into the NoFavorites branch and tell the member they have no favorites, which is false. So when GetUserFavoritesForMobileHome throws, Favorites is set to null and a new first branch hides the section entirely: IsFavoritesVisible, HasFavorites and NoFavorites all become false. The existing count test then becomes an else if, so CreateFavoritesGrid still runs only for a non-empty list. The same branch also covers a service that returns null, which today would throw on Count.

For new campgrounds, an empty list is honest. The section simply has nothing to show. A failed GetNewCampgroundsForHome now leaves NewCampgrounds as an empty ObservableCollection of StateCampground instead of stopping the method.

The review prompt has a deliberate existing rule. The count is saved only after the request, so a failed request is retried on the next load. I keep that rule. RequestReview is wrapped, and a local flag records whether it failed. SessionCount is written only when it did not fail. With SessionCount at 4 and a throwing request, SessionCount therefore still stays 4, as before. The difference is that the page now reaches Success. The next load computes 5 again and retries. With SessionCount at 4 and a successful request, SessionCount becomes 5 and later loads never hit the count == 5 test again, exactly as now. I update the comment about saving after the request so it describes a failure rather than a throw escaping the method.

For the offline-data reminder, both creating CampgroundDatabase and calling GetLastUpdateDate go inside one try. A local database that cannot be opened is as plausible a failure as a bad read. On failure lastUpdate is null. The exact-match test against "Database not yet updated." gains a null check, because calling Equals on null would throw. The else branch needs no change: DateTime.TryParse returns false for a null string, so no reminder card appears, just as for text that does not parse. I note the null case in the comment above the match. The surrounding OfflineMode test stays as it is.

I also rewrite the summary comment. It currently promises that an exception leaves the Loading layout, which becomes false. It now says that each step falls back and the page always reaches Success. I catch Exception because that is all the file can rely on; the data access classes declare no narrower types. The file has no logging, and the message service interface offers nothing this file already calls for errors, so the fallbacks stay silent. The visible fallback state is the signal.

Nothing a caller sees changes when everything succeeds. The same flags are set in the same order, the same collections are assigned, and the count and review logic behave identically. The constructor signature, the commands and the bindable property names stay as they are, so both home pages keep constructing and binding the view model unchanged.

A test would stub each dependency to throw in turn and assert that CurrentState ends at Success every time. A throwing member lookup should yield IsJoinCardVisible and IsLoginFrameVisible true with IsMemberCardVisible false. Throwing favorites should yield all three favorites flags false while the member card remains. Throwing new campgrounds should yield an empty list. A throwing review request at count 5 should leave the stored SessionCount at 4. A throwing last-update read should leave IsUpdateCampgroundDataCardVisible false.

@@ -447,20 +447,36 @@
 
         /// <summary>
         /// Sets card visibility, then loads new campgrounds, counts the session and checks the
-        /// offline data age. An exception anywhere leaves the Loading layout, because Success is
-        /// set only at the end.
+        /// offline data age. Each step that reads storage, the web service or the store falls
+        /// back to a sensible state on failure, so the page always leaves Loading for Success.
         /// </summary>
         async Task InitializeAsync()
         {
-            UserAccount = await GetLoggedInUser();
+            try
+            {
+                UserAccount = await GetLoggedInUser();
+            }
+            catch (Exception)
+            {
+                // An unreadable login store is shown the same as no stored account.
+                UserAccount = null;
+            }
             if (UserAccount != null)
             {
                 if (UserAccount.IsLoggedIn)
                 {
-                    Member m = await da.GetMemberDataForMobileHome(UserAccount.IdNumber);
+                    Member m;
+                    try
+                    {
+                        m = await da.GetMemberDataForMobileHome(UserAccount.IdNumber);
+                    }
+                    catch (Exception)
+                    {
+                        m = null;
+                    }
                     // A null Account means no member record, which is shown the same as a
-                    // logged-out user.
-                    if (m.Account != null)
+                    // logged-out user. A failed member lookup (null m) is shown the same way.
+                    if (m != null && m.Account != null)
                     {
                         // Example: MemberType "A" and Account "123" give "A-123". Null names
                         // concatenate as empty, so a missing spouse gives " ".
@@ -471,8 +487,23 @@
                         // four-digit year.
                         MemberExpirationDate = m.ExpirationDate.ToString("MMMM yyyy");
                         MemberJoinDate = m.JoinDate.ToString("MMMM yyyy");
-                        Favorites = await da.GetUserFavoritesForMobileHome(UserAccount.LoginId);
-                        if (Favorites.Count > 0)
+                        try
+                        {
+                            Favorites = await da.GetUserFavoritesForMobileHome(UserAccount.LoginId);
+                        }
+                        catch (Exception)
+                        {
+                            Favorites = null;
+                        }
+                        if (Favorites == null)
+                        {
+                            // The favorites could not be loaded. The section is hidden rather
+                            // than claiming the member has none.
+                            IsFavoritesVisible = false;
+                            HasFavorites = false;
+                            NoFavorites = false;
+                        }
+                        else if (Favorites.Count > 0)
                         {
                             CreateFavoritesGrid();
                             IsFavoritesVisible = true;
@@ -495,7 +526,7 @@
                     }
                     // Overrides the flags set above for members. The comparison is strict, so an
                     // expiration date equal to today shows the expired card.
-                    if (m.Account != null && m.ExpirationDate > DateTime.Today)
+                    if (m != null && m.Account != null && m.ExpirationDate > DateTime.Today)
                     {
                         IsMemberCardVisible = true;
                         IsLoginFrameVisible = false;
@@ -503,7 +534,7 @@
                         IsExpiredMemberCardVisible = false;
                         
                     }
-                    else if (m.Account != null)
+                    else if (m != null && m.Account != null)
                     {
                         IsLoginFrameVisible = false;
                         IsJoinCardVisible = false;
@@ -528,30 +559,58 @@
                 IsExpiredMemberCardVisible = false;
                 IsFavoritesVisible = false;
             }
-            // Loaded for every user state, including logged out.
-            NewCampgrounds = await da.GetNewCampgroundsForHome();
+            // Loaded for every user state, including logged out. A failed load shows an empty
+            // list instead of keeping the page on Loading.
+            try
+            {
+                NewCampgrounds = await da.GetNewCampgroundsForHome();
+            }
+            catch (Exception)
+            {
+                NewCampgrounds = new ObservableCollection<StateCampground>();
+            }
 
             int count = SessionCount;
             count++;
+            bool saveCount = true;
 
             // The count only grows, so the review is requested once, on the fifth load. Loads
             // happen only online, so offline launches are not counted.
             if (count == 5)
             {
-                await CrossStoreReview.Current.RequestReview(false);
-            }
-
-            // Saved after the request. If RequestReview throws, the count is not stored and the
+                try
+                {
+                    await CrossStoreReview.Current.RequestReview(false);
+                }
+                catch (Exception)
+                {
+                    saveCount = false;
+                }
+            }
+
+            // Saved after the request. If RequestReview fails, the count is not stored and the
             // fifth load repeats next time.
-            SessionCount = count;
+            if (saveCount)
+            {
+                SessionCount = count;
+            }
 
             // InitializeAsync starts only when OfflineMode was false. This reads it again.
             if (!OfflineMode)
             {
-                CampgroundDatabase database = new CampgroundDatabase();
-                string lastUpdate = await database.GetLastUpdateDate();
+                string lastUpdate;
+                try
+                {
+                    CampgroundDatabase database = new CampgroundDatabase();
+                    lastUpdate = await database.GetLastUpdateDate();
+                }
+                catch (Exception)
+                {
+                    lastUpdate = null;
+                }
                 // Exact match with the text CampgroundDatabase returns before its first update.
-                if (lastUpdate.Equals("Database not yet updated."))
+                // A date that could not be read (null) does not parse below and shows no reminder.
+                if (lastUpdate != null && lastUpdate.Equals("Database not yet updated."))
                 {
                     UpdateCampgroundDataCardText = "You have not updated your offline campground data.";
                     IsUpdateCampgroundDataCardVisible = true;
